The screening section spells out the same five columns three times, for the recipient, donor 1 and donor 2, once for the column titles and again for the marker rows. Every column position is a hand-typed number, so a change to one individual's cells has to be repeated for the other two and matched in the titles, and one slip puts values under the wrong heading. Describe the per-individual layout once for the titles and once for the rows, with both taking their column positions from the same place. The printed report must stay exactly as it is, including the small differences between the titles.

The screening table has one marker id column followed by three groups of five: genotype, VAF, UV, BN and coverage. The code knows this only as a set of literal indexes. The header writes out fifteen labels with indexes 1 to 15, and each table row writes out fifteen cells with the same numbers. The comment at the top of the file already warns that columns line up only while both sides use the same index for the same column, yet nothing in the code helps to keep that true.

The row code shows the cost most clearly. The recipient, donor 1 and donor 2 groups differ in three things: which marker property they read, which index they start at, and which border the coverage cell gets. Everything else, from the bold right-aligned VAF to the icon lookups, is copied. A text cell even needs its index twice, once for ColumnWidth and once for ColumnHeight, so there is room for a slip inside a single call. Such a slip would still compile and would probably show only as a slightly wrong layout on paper.

The arithmetic behind the numbers is simple. Column 0 is the id, and individual number i, counted from zero, starts at 1 + 5 * i. I want that rule in one small method, FirstColumn, backed by two named constants for the number of individuals and the number of columns each one takes. The header and the rows then both ask for the start of a group, and add an offset from 0 to 4 for the column inside it.

For the rows I put the three markers of an item into an array, in the order recipient, transplant 1, transplant 2, and loop over it. The alternative is a helper method that takes one marker and fills in its five cells. That is also reasonable, but it needs the marker type and the border type spelled out in its signature, and it would carry the row, the font name, the size and the decimals as parameters. A loop inside the existing method has all of those in scope already, so it reads more simply.

The array relies on the three marker properties having a common type. All three are passed to the same SampleMarkerIconFactory methods and read for the same STAT and VAFInPercentage members, so they are probably declared with one type. That still has to be confirmed by a build; if they differed, the implicitly typed array would fail to compile rather than misbehave at run time.

The header is less uniform than it looks, and this is where a careless merge would change the report. The recipient's Genotype title is aligned BottomCenter, while both donors use BottomLeft. The Coverage title for donor 1 uses ReportTheme.SegoeUi10Regular, while the other two use titleFont. These may well be accidents, but the aim here is structure and not appearance, so I keep both. Each becomes a named variable at the top of the loop, which makes the exceptions far easier to notice than they are in a wall of near-identical lines.

The coverage border is a real rule and not an oddity. For the recipient and donor 1 it is BorderSides.Right, which draws the divider between groups, and for donor 2 it is BorderSides.All, which closes the row. Header and rows agree on this today. I express it in both loops as a test for the last individual, and let the compiler infer the type of the chosen value so that I need no assumption about how BorderSides is declared.

Taking donor 1 as an example, the present code creates its row cells with the literals 6, 7, 8, 9 and 10, and its titles with the same five numbers. Under the new code the index is 1, so FirstColumn returns 1 + 1 * 5 = 6 and the offsets give 6, 7, 8, 9 and 10. The coverage border is Right in both versions, the Genotype title stays BottomLeft, and the Coverage title keeps its SegoeUi10Regular font.

Taking donor 2, the literals today run from 11 to 15 and the last cell has all borders. With index 2, FirstColumn returns 11, the coverage column is 11 + 4 = 15, and the last-individual test picks BorderSides.All. The recipient has index 0, starts at 1 and ends at 5 with a right border, and its Genotype title is the one that stays centred.

Order matters as well, because a table row places its cells in the order in which they are added. The outer loop goes recipient, donor 1, donor 2, and inside it the cells go genotype, VAF, UV, BN, coverage, which is the sequence the row has now. The header controls are added in that sequence too, after the marker id label. Their positions come from LocationX and the fixed y of 70, so the order matters less there, but I see no reason to disturb it.

In the header the labels are currently built well before the group header band exists and are added to it later, so each one is mentioned twice. With a loop it is simpler to create each label at the moment it is added. That moves the creation below the band's construction, which is harmless because the label arguments do not depend on the band. The marker id label stays where it is, since it belongs to no individual.

Items with a missing marker need no new handling. The comment above the row loop states that all three markers must be set for every item that passes the filter, and that remains the contract. Placing a null reference in the array does no harm in itself, and reading STAT from it fails just as it does now. An item list with no matches still produces no rows, because the new loop sits inside the existing one.

Callers notice nothing. The report builder calls BuildScreeningHeader once and BuildScreeningReport for Recipient, Donor1, Donor2 and Uninformative, and those calls keep their signatures and their results. The constants and the index method are private. The comments that describe individual blocks by number move with the code or are reworded, and the file's opening comment gains a sentence on where the block starts come from.

A test worth having would build the header and compare its fifteen per-individual labels, in order, for text, font, position, borders and alignment, with explicit checks on donor 1's coverage font and the recipient's centred genotype. A second would build a table from one item whose three markers have distinct STAT values and check that the row has sixteen cells, with those values in cells 1, 6 and 11. It should also check that the coverage cells 5 and 10 have only a right border while cell 15 has all of them. Together these pin down the index rule and every exception the loops have to preserve.

@@ -5,7 +5,8 @@
  * count, then a table of only the rows in that category. Header labels and table cells take their
  * widths, heights and x positions from ScreeningDetails.Columns by index 0–15, so columns line up
  * only while both sides use the same index for the same column. Each row is the marker id followed
- * by five columns per individual: genotype, VAF, then UV, BN and coverage icons.
+ * by five columns per individual: genotype, VAF, then UV, BN and coverage icons. FirstColumn
+ * gives both the header and the table the index at which each individual's columns start.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.Enums;
@@ -22,6 +23,10 @@
 
 internal class ScreeningReportFactory
 {
+    // Recipient, donor 1 and donor 2, in that order from left to right.
+    private const int IndividualCount = 3;
+    private const int ColumnsPerIndividual = 5;
+
     public static string DefaultText;
 
     static ScreeningReportFactory()
@@ -50,29 +55,7 @@
         // that CreateTable uses for the matching cells.
         var markerIdLabel = ReportCellFactory.CreateLabel("Marker Id", titleFont, ScreeningDetails.Columns.Size(0), new PointFloat(ScreeningDetails.Columns.LocationX(0), 70), 0, BorderSides.Right, TextAlignment.BottomLeft);
 
-        // The recipient block is indexes 1–5. Its coverage label has only a right border, which
-        // draws the divider between the recipient and donor 1 groups.
-        var recipientGenotypeLabel = ReportCellFactory.CreateLabel("Genotype", titleFont, ScreeningDetails.Columns.Size(1), new PointFloat(ScreeningDetails.Columns.LocationX(1), 70), 45, BorderSides.All, TextAlignment.BottomCenter);
-        var recipientVAFLabel = ReportCellFactory.CreateLabel("VAF", titleFont, ScreeningDetails.Columns.Size(2), new PointFloat(ScreeningDetails.Columns.LocationX(2), 70), 45, BorderSides.All, TextAlignment.BottomCenter);
-        var recipientUVLabel = ReportCellFactory.CreateLabel("UV", titleFont, ScreeningDetails.Columns.Size(3), new PointFloat(ScreeningDetails.Columns.LocationX(3), 70), 45, BorderSides.All, TextAlignment.BottomCenter);
-        var recipientBNLabel = ReportCellFactory.CreateLabel("BN", titleFont, ScreeningDetails.Columns.Size(4), new PointFloat(ScreeningDetails.Columns.LocationX(4), 70), 45, BorderSides.All, TextAlignment.BottomCenter);
-        var recipientCoverageLabel = ReportCellFactory.CreateLabel("Coverage", titleFont, ScreeningDetails.Columns.Size(5), new PointFloat(ScreeningDetails.Columns.LocationX(5), 70), 45, BorderSides.Right, TextAlignment.BottomLeft);
-
-        // The donor 1 block is indexes 6–10. It ends with a right-bordered coverage label like the
-        // recipient block.
-        var donor1GenotypeLabel = ReportCellFactory.CreateLabel("Genotype", titleFont, ScreeningDetails.Columns.Size(6), new PointFloat(ScreeningDetails.Columns.LocationX(6), 70), 45, BorderSides.All, TextAlignment.BottomLeft);
-        var donor1VAFLabel = ReportCellFactory.CreateLabel("VAF", titleFont, ScreeningDetails.Columns.Size(7), new PointFloat(ScreeningDetails.Columns.LocationX(7), 70), 45, BorderSides.All, TextAlignment.BottomCenter);
-        var donor1UVLabel = ReportCellFactory.CreateLabel("UV", titleFont, ScreeningDetails.Columns.Size(8), new PointFloat(ScreeningDetails.Columns.LocationX(8), 70), 45, BorderSides.All, TextAlignment.BottomCenter);
-        var donor1BNLabel = ReportCellFactory.CreateLabel("BN", titleFont, ScreeningDetails.Columns.Size(9), new PointFloat(ScreeningDetails.Columns.LocationX(9), 70), 45, BorderSides.All, TextAlignment.BottomCenter);
-        var donor1CoberageLabel = ReportCellFactory.CreateLabel("Coverage", ReportTheme.SegoeUi10Regular, ScreeningDetails.Columns.Size(10), new PointFloat(ScreeningDetails.Columns.LocationX(10), 70), 45, BorderSides.Right, TextAlignment.BottomLeft);
-
-        // The donor 2 block is indexes 11–15. Its last label has all borders, so it closes the
-        // header row on the right.
-        var donor2GenotupeLabel = ReportCellFactory.CreateLabel("Genotype", titleFont, ScreeningDetails.Columns.Size(11), new PointFloat(ScreeningDetails.Columns.LocationX(11), 70), 45, BorderSides.All, TextAlignment.BottomLeft);
-        var donor2VAFLabel = ReportCellFactory.CreateLabel("VAF", titleFont, ScreeningDetails.Columns.Size(12), new PointFloat(ScreeningDetails.Columns.LocationX(12), 70), 45, BorderSides.All, TextAlignment.BottomCenter);
-        var donor2UVLabel = ReportCellFactory.CreateLabel("UV", titleFont, ScreeningDetails.Columns.Size(13), new PointFloat(ScreeningDetails.Columns.LocationX(13), 70), 45, BorderSides.All, TextAlignment.BottomCenter);
-        var donor2BNLabel = ReportCellFactory.CreateLabel("BN", titleFont, ScreeningDetails.Columns.Size(14), new PointFloat(ScreeningDetails.Columns.LocationX(14), 70), 45, BorderSides.All, TextAlignment.BottomCenter);
-        var donor2CoberageLabel = ReportCellFactory.CreateLabel("Coverage", titleFont, ScreeningDetails.Columns.Size(15), new PointFloat(ScreeningDetails.Columns.LocationX(15), 70), 45, BorderSides.All, TextAlignment.BottomLeft);
+        // The titles of each individual's columns are created below, as the group header gets them.
         
         // PageBreak.BeforeBand forces the header onto a fresh page, and RepeatEveryPage reprints
         // it on each following page of this report band.
@@ -89,23 +72,23 @@
         gh.Controls.Add(donor2Label);
 
         gh.Controls.Add(markerIdLabel);
-        gh.Controls.Add(recipientGenotypeLabel);
-        gh.Controls.Add(recipientVAFLabel);
-        gh.Controls.Add(recipientUVLabel);
-        gh.Controls.Add(recipientBNLabel);
-        gh.Controls.Add(recipientCoverageLabel);
-
-        gh.Controls.Add(donor1GenotypeLabel);
-        gh.Controls.Add(donor1VAFLabel);
-        gh.Controls.Add(donor1UVLabel);
-        gh.Controls.Add(donor1BNLabel);
-        gh.Controls.Add(donor1CoberageLabel);
-
-        gh.Controls.Add(donor2GenotupeLabel);
-        gh.Controls.Add(donor2VAFLabel);
-        gh.Controls.Add(donor2UVLabel);
-        gh.Controls.Add(donor2BNLabel);
-        gh.Controls.Add(donor2CoberageLabel);
+
+        for (var i = 0; i < IndividualCount; i++)
+        {
+            var first = FirstColumn(i);
+            // Only the recipient's genotype title is centred, and only donor 1's coverage title
+            // uses the Segoe font.
+            var genotypeAlignment = i == 0 ? TextAlignment.BottomCenter : TextAlignment.BottomLeft;
+            var coverageFont = i == 1 ? ReportTheme.SegoeUi10Regular : titleFont;
+            // A right border divides the groups. All borders on the last column close the row.
+            var coverageBorders = i == IndividualCount - 1 ? BorderSides.All : BorderSides.Right;
+
+            gh.Controls.Add(ReportCellFactory.CreateLabel("Genotype", titleFont, ScreeningDetails.Columns.Size(first), new PointFloat(ScreeningDetails.Columns.LocationX(first), 70), 45, BorderSides.All, genotypeAlignment));
+            gh.Controls.Add(ReportCellFactory.CreateLabel("VAF", titleFont, ScreeningDetails.Columns.Size(first + 1), new PointFloat(ScreeningDetails.Columns.LocationX(first + 1), 70), 45, BorderSides.All, TextAlignment.BottomCenter));
+            gh.Controls.Add(ReportCellFactory.CreateLabel("UV", titleFont, ScreeningDetails.Columns.Size(first + 2), new PointFloat(ScreeningDetails.Columns.LocationX(first + 2), 70), 45, BorderSides.All, TextAlignment.BottomCenter));
+            gh.Controls.Add(ReportCellFactory.CreateLabel("BN", titleFont, ScreeningDetails.Columns.Size(first + 3), new PointFloat(ScreeningDetails.Columns.LocationX(first + 3), 70), 45, BorderSides.All, TextAlignment.BottomCenter));
+            gh.Controls.Add(ReportCellFactory.CreateLabel("Coverage", coverageFont, ScreeningDetails.Columns.Size(first + 4), new PointFloat(ScreeningDetails.Columns.LocationX(first + 4), 70), 45, coverageBorders, TextAlignment.BottomLeft));
+        }
 
         // The added detail band holds no controls. Only the group header produces visible output.
         header.Bands.Add(gh);
@@ -175,88 +158,33 @@
 
             row.Cells.Add(idCell);
 
-            // The genotype cell shows the marker's STAT text, centred at the bottom like the
-            // header titles.
-            var recipientCellGenotype = ReportCellFactory.CreateTextCell(item.RecipientMarker.STAT, ScreeningDetails.Columns.ColumnWidth(1), textSize.Name, fontSize, regular, tableLabelsAlignment,
-                ScreeningDetails.Columns.ColumnHeight(1), BorderSides.All, 0);
-
-            row.Cells.Add(recipientCellGenotype);
-
-            // VAF cells are bold and right-aligned. They take 5 as the last argument, where the
-            // text cells in the other columns take 0. The value is VAFInPercentage formatted with
-            // the configured number of decimals.
-            var vafCell = ReportCellFactory.CreateTextCell(item.RecipientMarker.VAFInPercentage.ToEvreraFloat(dec), ScreeningDetails.Columns.ColumnWidth(2), textSize.Name, fontSize, bold, TextAlignment.BottomRight,
-                ScreeningDetails.Columns.ColumnHeight(2), BorderSides.All,5);
-
-            row.Cells.Add(vafCell);
-
-
-            // Picture cells receive only an icon, a width and borders. SampleMarkerIconFactory
-            // picks each icon from the marker itself.
-            var recipientCellUVTimes = ReportCellFactory.CreatePictureCell(SampleMarkerIconFactory.GetUnexpectedVafIcon(item.RecipientMarker), ScreeningDetails.Columns.ColumnWidth(3), BorderSides.All);
-
-            row.Cells.Add(recipientCellUVTimes);
-
-            var recipientCellBNTimes = ReportCellFactory.CreatePictureCell(SampleMarkerIconFactory.GetScreeningBackgroundNoiseIcon(item.RecipientMarker), ScreeningDetails.Columns.ColumnWidth(4), BorderSides.All);
-
-            row.Cells.Add(recipientCellBNTimes);
-
-            // The right-only border ends the recipient group, matching the recipient coverage
-            // label in the header.
-            var recipientCellCoverage = ReportCellFactory.CreatePictureCell(SampleMarkerIconFactory.GetScreeningLowCoverageIcon(item.RecipientMarker), ScreeningDetails.Columns.ColumnWidth(5), BorderSides.Right);
-
-            row.Cells.Add(recipientCellCoverage);
-
-            // The donor 1 cells repeat the recipient pattern, reading Transplant1Marker at column
-            // indexes 6–10.
-            var donor1CellGenotype = ReportCellFactory.CreateTextCell(item.Transplant1Marker.STAT, ScreeningDetails.Columns.ColumnWidth(6), textSize.Name, fontSize, regular, tableLabelsAlignment,
-                ScreeningDetails.Columns.ColumnHeight(6), BorderSides.All, 0);
-
-            row.Cells.Add(donor1CellGenotype);
-
-            var vafDonor1Cell = ReportCellFactory.CreateTextCell(item.Transplant1Marker.VAFInPercentage.ToEvreraFloat(dec), ScreeningDetails.Columns.ColumnWidth(7), textSize.Name, fontSize, bold, TextAlignment.BottomRight,
-                ScreeningDetails.Columns.ColumnHeight(7), BorderSides.All,5);
-
-            row.Cells.Add(vafDonor1Cell);
-
-
-            var donor1CellUVTimes = ReportCellFactory.CreatePictureCell(SampleMarkerIconFactory.GetUnexpectedVafIcon(item.Transplant1Marker), ScreeningDetails.Columns.ColumnWidth(8), BorderSides.All);
-
-            row.Cells.Add(donor1CellUVTimes);
-
-            var donor1CellBNTimes = ReportCellFactory.CreatePictureCell(SampleMarkerIconFactory.GetScreeningBackgroundNoiseIcon(item.Transplant1Marker), ScreeningDetails.Columns.ColumnWidth(9), BorderSides.All);
-
-            row.Cells.Add(donor1CellBNTimes);
-
-            var donor1Coverage = ReportCellFactory.CreatePictureCell(SampleMarkerIconFactory.GetScreeningLowCoverageIcon(item.Transplant1Marker), ScreeningDetails.Columns.ColumnWidth(10), BorderSides.Right);
-
-            row.Cells.Add(donor1Coverage);
-
-            // The donor 2 cells repeat the pattern, reading Transplant2Marker at column indexes
-            // 11–15.
-            var donor2CellGenotype = ReportCellFactory.CreateTextCell(item.Transplant2Marker.STAT, ScreeningDetails.Columns.ColumnWidth(11), textSize.Name, fontSize, regular, tableLabelsAlignment,
-                ScreeningDetails.Columns.ColumnHeight(11), BorderSides.All, 0);
-
-            row.Cells.Add(donor2CellGenotype);
-
-            var vafDonor2Cell = ReportCellFactory.CreateTextCell(item.Transplant2Marker.VAFInPercentage.ToEvreraFloat(dec), ScreeningDetails.Columns.ColumnWidth(12), textSize.Name, fontSize, bold, TextAlignment.BottomRight,
-                ScreeningDetails.Columns.ColumnHeight(12), BorderSides.All,5);
-
-            row.Cells.Add(vafDonor2Cell);
-
-
-            var donor2CellUVTimes = ReportCellFactory.CreatePictureCell(SampleMarkerIconFactory.GetUnexpectedVafIcon(item.Transplant2Marker), ScreeningDetails.Columns.ColumnWidth(13), BorderSides.All);
-
-            row.Cells.Add(donor2CellUVTimes);
-
-            var donor2CellBNTimes = ReportCellFactory.CreatePictureCell(SampleMarkerIconFactory.GetScreeningBackgroundNoiseIcon(item.Transplant2Marker), ScreeningDetails.Columns.ColumnWidth(14), BorderSides.All);
-
-            row.Cells.Add(donor2CellBNTimes);
-
-            // All borders on the last column close the row on the right, as in the header.
-            var donor2Coverage = ReportCellFactory.CreatePictureCell(SampleMarkerIconFactory.GetScreeningLowCoverageIcon(item.Transplant2Marker), ScreeningDetails.Columns.ColumnWidth(15), BorderSides.All);
-
-            row.Cells.Add(donor2Coverage);
+            // Same order as the header groups: recipient, donor 1, donor 2.
+            var markers = new[] { item.RecipientMarker, item.Transplant1Marker, item.Transplant2Marker };
+
+            for (var i = 0; i < IndividualCount; i++)
+            {
+                var marker = markers[i];
+                var first = FirstColumn(i);
+
+                // The genotype cell shows the marker's STAT text, centred at the bottom.
+                row.Cells.Add(ReportCellFactory.CreateTextCell(marker.STAT, ScreeningDetails.Columns.ColumnWidth(first), textSize.Name, fontSize, regular, tableLabelsAlignment,
+                    ScreeningDetails.Columns.ColumnHeight(first), BorderSides.All, 0));
+
+                // VAF cells are bold and right-aligned. They take 5 as the last argument, where the
+                // text cells in the other columns take 0. The value is VAFInPercentage formatted
+                // with the configured number of decimals.
+                row.Cells.Add(ReportCellFactory.CreateTextCell(marker.VAFInPercentage.ToEvreraFloat(dec), ScreeningDetails.Columns.ColumnWidth(first + 1), textSize.Name, fontSize, bold, TextAlignment.BottomRight,
+                    ScreeningDetails.Columns.ColumnHeight(first + 1), BorderSides.All, 5));
+
+                // Picture cells receive only an icon, a width and borders. SampleMarkerIconFactory
+                // picks each icon from the marker itself.
+                row.Cells.Add(ReportCellFactory.CreatePictureCell(SampleMarkerIconFactory.GetUnexpectedVafIcon(marker), ScreeningDetails.Columns.ColumnWidth(first + 2), BorderSides.All));
+                row.Cells.Add(ReportCellFactory.CreatePictureCell(SampleMarkerIconFactory.GetScreeningBackgroundNoiseIcon(marker), ScreeningDetails.Columns.ColumnWidth(first + 3), BorderSides.All));
+
+                // As in the header, a right border divides the groups and all borders close the row.
+                var coverageBorders = i == IndividualCount - 1 ? BorderSides.All : BorderSides.Right;
+                row.Cells.Add(ReportCellFactory.CreatePictureCell(SampleMarkerIconFactory.GetScreeningLowCoverageIcon(marker), ScreeningDetails.Columns.ColumnWidth(first + 4), coverageBorders));
+            }
 
             markersTable.Rows.Add(row);
         }
@@ -266,6 +194,16 @@
 
         return markersTable;
     }
+
+    /// <summary>
+    /// Returns the index of an individual's genotype column: 1 for the recipient (0), 6 for
+    /// donor 1 (1) and 11 for donor 2 (2). Column 0 is the marker id.
+    /// </summary>
+    private static int FirstColumn(int individualIndex)
+    {
+        return 1 + individualIndex * ColumnsPerIndividual;
+    }
+
     /// <summary>
     /// Builds a 25-unit-high band with one label: the category name, then its count in brackets.
     /// For example, Donor1 with a count of 12 gives "Donor1 markers (12)".
